While dragging onto a flag or unit, the mark vanishes in the very frame the touch point slips off the target's collider. The range display flickers and the accumulated mark time starts again from zero, so a slight finger tremor at the edge can spoil a skill release that depends on that time.

A marked target should survive a brief, small slip, and releasing during the slip should still act on it. Time spent off the target should not count as mark time. Pulling clearly away, or staying off longer, must still let go.

UpdateTarget decides the target afresh each frame from a single ray. If the ray finds neither a FlagController nor a UnitController, flag and unit stay null, and the comment above the ray says plainly that this clears any mark below. Nothing separates a finger that has left the target on purpose from one that wobbled a few pixels over the edge of a collider for one frame.

The cost of that wobble is larger than a flicker. The summary on markTime says it resets to zero whenever the marked flag or unit changes, and going from a unit to nothing is such a change. I know from the input side that releasing a skill onto a unit compares GetMarkTime with a required mark time, so one missed frame makes the player wait the whole period again. Units that move under a still finger probably make this easier to hit than flags do.

The fix belongs here and not in the input code. The caller only reads the resulting mark and its time; it has no idea why a mark disappeared, and by the time it asks, the old target is forgotten. UpdateTarget still holds last frame's markFlag and markUnit when the ray returns, so this is the natural point to say that the pointer has slipped and the old target should stand for a moment.

I consider a thicker cast, a sphere in place of the ray, and decide against it. It would enlarge every target for acquiring as well as for keeping, so neighbouring flags and units would start competing for the same touch. What I want is asymmetric: marking something new stays as strict as it is, and only losing an existing mark becomes more forgiving.

A time limit alone is not enough. Someone who flicks away to cancel and lifts the finger at once would still be inside the window, and the drop would land on the target they just rejected. So I pair markKeepTime, 0.15 seconds, with markKeepDistance, 20 units of the marker's local space. That is the same kind of measure as velocityThreshold, whose own comment gives pixels, and the same size. I give it a separate name because the threshold for ending a movement and the tolerance for a slip have no reason to move together.

The distance has to be measured from the last place where the ray found something, not from the target's centre, since colliders may be large and the centre says little about how far past the edge the finger is. dragLocal already holds the marker's current local position once UpdatePosition has run, so recording it as missLocal on every frame with a find is enough. The time is counted in missTime, which goes back to zero on the same frames.

Take 30 frames per second and a unit marked for 0.5 seconds, with the pointer slipping 4 units off for two frames and then returning. At present the first missed frame brings markTime to about 0.533, then the mark is dropped and the time becomes 0, and the return starts over. With the new lines the unit stays marked, markTime holds at about 0.533 through the second missed frame and the frame of return, and counting resumes from there on the next frame.

If the pointer stays off instead, missTime runs through about 0.033, 0.067, 0.1 and 0.133, all within the limit, and the fifth missed frame gives about 0.167, so the mark is released then. If it jumps 60 units in one frame, the distance check fails at once and the mark goes on that same frame, just as it does today. A very slow frame longer than 0.15 seconds also gets no tolerance, which I accept: after such a gap there is little basis for calling it a tremor.

Mark time must not grow while the finger is off the target, or a player could complete the required time by sliding away just before it is reached. UpdatePosition therefore adds to markTime only when missTime is zero. It runs with the value left by the previous frame, so the first missed frame is still counted and the frame of return is not; the two roughly cancel, and the order of work in the frame needs no change.

A held target should not escape the checks a target under the pointer goes through. I put it back into flag and unit straight after the ray and let the following block, which begins by turning an occupied flag into its unit, run on whichever candidate there is. Its condition becomes that a flag or unit exists, where it used to be that the ray hit something; a collider carrying neither component gives those checks nothing to work on. So a held target that stops being allowed should be let go without waiting for the timer.

One case needs its own line. A held flag may receive a unit during the slip, and that occupied-flag rule would then swap the flag for the unit, marking a new target while the finger is over neither. The helper gives up the hold when markFlag.controller is no longer null. It also only acts if the ray found nothing at all: sliding directly onto another flag or unit goes through the ordinary path immediately, even if that candidate is later refused, because the player is visibly pointing at something else.

Tests should pin both limits separately: a short slip within 20 units keeps the same mark and its time, a slip past 0.15 seconds loses it, and a jump beyond 20 units loses it on the first frame. They should also check that markTime stands still during the hold, that moving from one target straight to another restarts it, and that a flag filled during a slip is released. The visible difference for callers is that GetMarkFlag and GetMarkUnit can return a target the finger has only just slipped off, which is the purpose; whether 20 units feels right on small screens still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Follows the touch point during a drag: it moves this marker in GUI space, keeps a matching world
- * position, adds up drag distance and time, and tracks the flag or unit under the pointer. The
+ * position, adds up drag distance and time, and tracks the flag or unit under the pointer, keeping
+ * it marked through a brief slip off its edge. The
  * caller creates it, then calls SetUnit, SetVoice or SetEffect and SetTarget to choose the mode.
  * Each Update moves the pointer, raycasts for a target, snaps the carried DragUnit onto that
  * target and fades stage layers by mana and skill availability. SetLockMarker draws or clears the
@@ -38,9 +39,18 @@
 	private float		dragTime;
 	/// <summary>
 	/// Seconds spent with a flag or unit marked; reset to zero whenever the marked flag or unit
-	/// changes.
+	/// changes. It stands still while a mark is only kept through a slip.
 	/// </summary>
 	private float		markTime;
+	/// <summary>
+	/// Seconds since the pointer slipped off the marked flag or unit; zero while the ray finds one.
+	/// </summary>
+	private float		missTime;
+	/// <summary>
+	/// Local position of the marker when the ray last found a flag or unit; a slip is measured from
+	/// here.
+	/// </summary>
+	private Vector3		missLocal;
 	private eTarget		targetType;
 	private bool		enableTargetOwn;
 	private FlagController		markFlag;
@@ -63,6 +73,13 @@
 	private int			permissionFlagId;
 
 	public static readonly float velocityThreshold = 20f;	// ここより移動速度が小さくなったら移動終了（ピクセル）
+
+	/// <summary>
+	/// A mark is kept only while both limits hold: seconds off the target, and distance from the
+	/// last point on it (local space, like velocityThreshold).
+	/// </summary>
+	public static readonly float markKeepTime = 0.15f;
+	public static readonly float markKeepDistance = 20f;
 
 	void Awake() {
 		myTransform = this.transform;
@@ -79,6 +96,8 @@
 		dragVel = 0f;
 		dragTime = 0f;
 		markTime = 0f;
+		missTime = 0f;
+		missLocal = Vector3.zero;
 		myTransform.position = dragPos2d;
 		permissionUnitId = -1;
 		permissionFlagId = -1;
@@ -209,7 +228,8 @@
 			var	diff = dragLocal - loc;
 			dragVel += diff.magnitude;
 			dragTime	+= Time.deltaTime;
-			if (markUnit != null || markFlag != null) {
+			// Time spent off the target during a slip doesn't count as marked.
+			if ((markUnit != null || markFlag != null) && missTime <= 0f) {
 				markTime += Time.deltaTime;
 			}
 			dragLocal	 = loc;
@@ -233,12 +253,18 @@
 		bool unset = false;
 
 		// Ray from z = -100 straight along +z through the drag point, on the Default layer only; a
-		// miss leaves flag and unit null, which clears any mark below.
+		// miss leaves flag and unit null, which clears any mark below unless KeepMarkOnSlip puts the
+		// marked target back.
 		Ray ray = new Ray(new Vector3(dragPos.x, dragPos.y, -100), new Vector3(0, 0, 1));
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Default"))) {
 			flag = hit.collider.GetComponent<FlagController>();
 			unit = hit.collider.GetComponent<UnitController>();
+		}
+		KeepMarkOnSlip(ref flag, ref unit);
+
+		// A kept target goes through the same rules as one under the pointer.
+		if (flag != null || unit != null) {
 
 			// 旗にユニットが配置されていたら、そのユニットを対象にする
 			if (flag != null && flag.controller != null) {
@@ -321,6 +347,35 @@
 		markUnit	= unit;
 		markUnset	= unset;
 	}
+
+	/// <summary>
+	/// Takes what the ray found this frame. When that is nothing and the pointer has only just
+	/// slipped off the marked flag or unit, it puts the marked one back so the mark survives.
+	/// </summary>
+	private void KeepMarkOnSlip(ref FlagController flag, ref UnitController unit) {
+		if (flag != null || unit != null) {
+			missTime = 0f;
+			missLocal = dragLocal;
+			return;
+		}
+		if (markFlag == null && markUnit == null) {
+			return;
+		}
+
+		missTime += Time.deltaTime;
+		var	diff = dragLocal - missLocal;
+		// Example: 4 units off for 0.1 seconds keeps the mark, a jump of 60 units drops it at once.
+		if (missTime > markKeepTime || diff.magnitude > markKeepDistance) {
+			return;
+		}
+		// A flag filled during the slip would turn into its unit, a target never pointed at.
+		if (markFlag != null && markFlag.controller != null) {
+			return;
+		}
+		flag = markFlag;
+		unit = markUnit;
+	}
+
 	/// <summary>
 	/// disp true draws the AreaMarker at pos3d. isSpecial picks the red skill range with the skill
 	/// cost preview; otherwise it draws the cyan attack range with the slot's mana cost, or 0 for
